The mapping errors step of the import wizard can claim that failed items have attributes when none do. If the error dictionary is assigned again as the same instance, HasAttributes becomes true without looking at the entries, even when the dictionary is null, and List is not announced. A dictionary filled in place after assignment leaves the flag stale too, and the slide can keep old rows. HasAttributes should always follow the current entries, both on assignment and whenever the slide is loaded, and the slide should then show those entries, so users can trust the step.

The List setter treats two situations very differently. When the incoming dictionary is a different reference, it stores it, raises a change for List and works out HasAttributes from the entries. When the reference is the one already held, it goes to the else branch and simply sets HasAttributes to true. Nothing in that branch looks at the entries, so the flag is a guess, and it is wrong whenever no key carries attributes.

That branch is easy to reach. The import wizard factory keeps a single errors object in a field and assigns its List from the ItemsError of the mapping slide's object. If that object keeps one dictionary and clears and refills it when the user goes back and maps again, which is probably how it works but still has to be checked, the second pass hands over the same reference, and the setter stops reading the data at the moment it has changed.

Take a dictionary with one entry whose key has a null Attributes list. The first assignment finds no matching entry, FirstOrDefault yields the default pair, and HasAttributes is false, which is right. Assigning the same dictionary again takes the else branch and HasAttributes turns true, though nothing about the entry has changed. With the new setter both assignments ask the same question of the entries, and both give false.

The null case is starker. A fresh object holds null in _list, so assigning null compares equal and sets HasAttributes to true for a dictionary that does not exist. Under the new lines the null check comes first and the answer is false. In the other direction, a dictionary that holds an entry with two attributes gives true on first assignment and on every repeat, so the case where the guess happens to be right keeps its result.

The cause is that reference equality is used to mean "nothing has changed". That works for immutable values, but a Dictionary is mutable and raises no notifications of its own, so the same reference says nothing about the contents. I therefore drop the comparison altogether. Scanning a list of import errors is cheap, and an extra notification does no harm to a binding that already has the right value.

There is also an ordering flaw in the branch that does compute. It raises the change for List before it assigns HasAttributes, so a handler that reacts to List and reads HasAttributes sees the previous value. Setting the flag first and raising both events afterwards closes that gap. List is still announced before HasAttributes, so the sequence of the two events is the same as in the branch that handles a new reference today.

Assignment is not the only moment at which the contents can move. Someone can assign the dictionary early and fill it later, and no setter will notice that. I want one operation that brings the flag in line with whatever List holds now and announces both properties, with the setter as one of its callers. I call it RefreshList and make it public on the wizard object, because the slide is a separate class and needs it as well.

The slide is where that second call belongs. SlideLoaded is empty today, and by its name it is the hook that runs when the step comes on screen; I take it that the wizard host calls it on the UI thread each time the step is shown, which is worth confirming. Refreshing there means that entries added between assignment and display are counted. The constructor only uses obj for KeyId and DataContext, so the slide has to keep a reference to it in a field.

Raising a change for List is not enough for the rows themselves. When a WPF binding re-reads a property and gets the same reference, the target dependency property sees no change, and an items control does not rebuild from a plain dictionary. So after refreshing the flag, SlideLoaded sets DataContext to null and then back to the wizard object. The bindings let go of the old value and pick the dictionary up again, and both steps happen in the same call, so the empty state should never be painted.

I considered copying the dictionary in the setter so that every assignment yields a new reference. That would make bindings refresh on their own, but List would no longer return the object the caller passed in, and entries added later through the original would be lost. Switching to an observable collection would change the public type of List. Turning HasAttributes into a purely computed property is tempting, but it has a public setter now, and removing that could break code or a binding that writes to it.

Keeping that setter has one consequence. A value written to HasAttributes from outside lasts only until the next refresh, which now includes every load of the slide. I think that is right, since the flag is meant to describe the entries, but a quick search for outside writers is sensible. For the check itself I use Any with the same condition on Attributes and Count, in place of comparing a found pair with the default pair; the answers are the same, and the intent reads directly. System.Linq is already in use for the present query.

One limit remains. If the same instance is refilled and assigned while the slide is already on screen, the flag updates at once, but the rows wait until the slide is next loaded. In a wizard the errors are most likely gathered on an earlier step, so this should not matter in practice. The comment at the top of the file speaks only of setting List, so it also needs to mention the refresh on load.

Tests on the wizard object can pin most of this without any UI. Null assigned to a fresh object gives false. A dictionary without attributes, assigned twice, gives false both times. One that gains an entry with attributes in place and is assigned again gives true, and clearing it and assigning once more gives false. A handler on PropertyChanged should see both names on every assignment, and should read the new flag already when List is announced. The rebinding in SlideLoaded needs a manual pass through the wizard, going back, changing the mapping and returning to the step.

@@ -2,8 +2,10 @@
  * Defines a wizard slide and the wizard object that backs it, where the object holds a map from
  * ItemDetailImport entries to strings. CreateNew builds the slide and passes it this object, which
  * becomes the slide's DataContext so its XAML bindings read List and HasAttributes. Setting List
- * recomputes HasAttributes and raises change notifications for both. The slide allows navigation
- * both ways and supplies no result, button text or extra buttons.
+ * recomputes HasAttributes and raises change notifications for both, also when the same dictionary
+ * is assigned again. Loading the slide does the same and rebinds it, so entries that were changed
+ * in place are shown. The slide allows navigation both ways and supplies no result, button text or
+ * extra buttons.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -54,30 +56,37 @@
             get => _list; 
             set 
             {
-                if (_list != value)
-                {
-                    _list = value;
-                    RaisePropertyChanged(nameof(List));
-
-                    // When no entry has a non-empty Attributes list, FirstOrDefault returns the
-                    // default pair, so the comparison is true only if such an entry exists; a null
-                    // or empty dictionary gives false.
-                    HasAttributes = _list != null && !_list.FirstOrDefault(x => x.Key.Attributes != null && x.Key.Attributes.Count > 0).Equals(default(KeyValuePair<ItemDetailImport, string>));
-                }
-                else
-                {
-                    // Reassigning the same reference, including null over null, sets HasAttributes
-                    // to true without checking entries.
-                    HasAttributes = true;
-                }
-                
-                // Raised in both branches, so bindings refresh even when List was not replaced.
-                RaisePropertyChanged(nameof(HasAttributes));
+                // No shortcut for an unchanged reference: a dictionary does not announce its own
+                // changes, so the same instance may hold other entries than last time.
+                _list = value;
+                RefreshList();
             } 
         }
 
         public bool HasAttributes { get; set; }
 
+
+        /// <summary>
+        /// Brings HasAttributes in line with the entries List holds now and raises change
+        /// notifications for both. Needed after the dictionary has been changed in place.
+        /// </summary>
+        public void RefreshList()
+        {
+            // Set before any event is raised, so a handler for List never reads the old flag.
+            HasAttributes = ContainsAttributes(_list);
+
+            RaisePropertyChanged(nameof(List));
+            RaisePropertyChanged(nameof(HasAttributes));
+        }
+
+        /// <summary>
+        /// True if at least one entry has a non-empty Attributes list; a null or empty dictionary
+        /// gives false.
+        /// </summary>
+        private static bool ContainsAttributes(Dictionary<ItemDetailImport, string> list)
+        {
+            return list != null && list.Any(x => x.Key.Attributes != null && x.Key.Attributes.Count > 0);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propertyName) 
@@ -93,13 +102,17 @@
     /// </summary>
     public partial class ItemReportFieldsMappingErrorsWizardSlide : UserControl, IWizardSlide
     {
+        // Kept so that the entries can be read again each time the slide is loaded.
+        private readonly ItemReportFieldsMappingErrorsWizardObject _wizardObject;
+
         public ItemReportFieldsMappingErrorsWizardSlide(ItemReportFieldsMappingErrorsWizardObject obj)
         {
             // Copied once, so later changes to obj.KeyId do not reach the slide.
             KeyId = obj.KeyId;
             InitializeComponent();
 
-            DataContext = obj;
+            _wizardObject = obj;
+            DataContext = _wizardObject;
         }
 
         public event EventHandler RequestPreviousSlide;
@@ -115,9 +128,17 @@
         public List<Button> ExtraButtons => null;
 
 
+        /// <summary>
+        /// Shows the entries the wizard object holds now, which may have changed since List was set.
+        /// </summary>
         public void SlideLoaded()
         {
+            _wizardObject.RefreshList();
 
+            // A control that is handed the same dictionary instance again ignores it and keeps its
+            // old rows. Detaching the object first makes the bindings read the entries afresh.
+            DataContext = null;
+            DataContext = _wizardObject;
         }
 
         public void SlideUnLoaded()
